The code that describes and builds cache dependencies repeats itself. Each ZCacheDependency constructor sets the fields on its own, the translation into runtime dependencies spells out nearly the same call twice, and the prefixing of key arrays is longer than the job needs. A later change to how a dependency is put together could easily reach one copy and miss another. Please simplify this so that each rule is stated once, and let the type itself enforce that a dependency never changes after construction. Public signatures, default start times, resulting dependencies and the serialized form must stay as they are.

The dependency support has two halves: ZCacheDependency, which holds the description, and _BuildDependencies, which turns that description into a runtime CacheDependency. Both work, as far as I can tell from the code, so this is about repetition and not about a fault. What bothers me is that the same decision is written down in several places, and nothing forces the copies to agree.

The constructors are the clearest case. The one taking all four values assigns the fields, and then four shorter ones assign them again, each with its own subset. Three of those set m_start to DateTime.Now, and three never mention m_dependency, relying on the field default. The default start time is therefore a rule stated three times. If someone adds a field or normalises an argument, five bodies need the same attention, and a forgotten one compiles without complaint.

In _BuildDependencies the inner test on zDependency.Dependency picks between two calls that differ only in whether a nested dependency is passed. Yet the method already answers null for a null argument. Calling it on an absent nested dependency yields exactly the value that means "no nested dependency", so the inner test asks a question the recursion has already settled. The runtime constructor with four arguments accepts a null dependency and treats it as none, which makes the shorter call unnecessary.

For the constructors I let every shorter one chain straight to the full one. I could have chained them in steps, one argument to two and two to three, but then a reader has to follow several hops to learn what a missing value becomes. With direct chaining each signature shows its own defaults: null for keys or dependency, DateTime.Now for the start. Optional parameters would be shorter still, but DateTime.Now is not a compile-time constant, and collapsing the overloads would remove constructors that compiled callers may already bind to.

Once only one constructor assigns anything, the four fields can be readonly. That puts the intended immutability under the compiler's control. It guards the references and the start time, not the contents of the arrays, which a caller can still alter through the array it passed in. Copying the arrays would be a change of behaviour, and I leave that alone.

The class is marked Serializable, which rules out one tempting simplification. Automatic properties would remove the backing fields from the source, but they would also change the field names that the formatter writes, and any saved dependency would stop matching. Keeping m_filenames, m_cachekeys, m_dependency and m_start under those names and types avoids that. The readonly modifier does not alter a field's serialized name, and the formatter can still fill such fields when it restores an object.

_GlobalKeys serves only to translate an array of keys, and its loop is a hand-written element-by-element conversion. Array.ConvertAll does precisely this: it allocates an array of the same length and fills it in order. I keep the null check in front, because ConvertAll throws on a null array while the present method returns null, and a dependency on files alone has null keys. I name the type arguments explicitly so the call does not lean on the compiler inferring them from a method group, which older compilers do not manage.

Take a description with file "a.xml", keys "orders" and "prices", no nested dependency and a start of 10:00. Today the outer test passes, the inner one fails, and the shorter runtime constructor receives the file, the two prefixed keys and 10:00. Afterwards the four-argument constructor receives the same file, the same two keys in the same order, null and 10:00. If _GlobalKey turns "orders" into "3:orders", the loop and the conversion both put "3:orders" at index 0 and "3:prices" at index 1.

A nested description shows that the recursion is unaffected. Suppose an outer level on key "report" wraps an inner level on file "b.xml" with nothing beneath it. At present the outer call takes the long branch and the inner call takes the short one. Afterwards both take the single path: the inner level asks for the dependency of null, gets null, and becomes a runtime dependency on "b.xml", which the outer level then receives. The argument order also stays, so the keys of a level are still prefixed before its nested dependency is built.

On the edges, an empty key array gives an empty array before and after, and a null element still goes through _GlobalKey like any other. Constructing from file names alone leaves the keys and the dependency null, now because null is passed on and not because the assignment is absent. The current time is read once per construction in both cases. With chaining it is read just before the fields are assigned instead of after some of them, which makes no practical difference.

The comment on _GlobalKeys refers to gKeys[i], a local that disappears, so its wording has to speak of the result instead. I also want a short summary on the full constructor saying that the others go through it, so the next person puts new logic there. As for callers, the session cache, for example, adds its sessions with a timeout, a priority and a removal handler and hands over no dependency, so the null case must keep giving null, and it does.

A test should pin each constructor's resulting values: the arrays by reference, the dependency, and the start, either equal to the one supplied or lying between two clock readings taken around the construction. For the building side, the useful checks go through a cache: an item that depends on another key leaves when that key is removed, both with a single level and with a nested one, and an item depending on files alone can still be stored. The single-level check matters most, since that is the path which moves to a different runtime constructor.

@@ -146,23 +146,19 @@
         /// </summary>
         private CacheDependency _BuildDependencies(ZCacheDependency zDependency)
         {
-            CacheDependency cDependency = null;
-
-            if (zDependency != null)
-            {
-                if (zDependency.Dependency != null)
-                {
-                    // The keys are prefixed first, so an item can only depend on keys stored by
-                    // this same instance.
-                    cDependency = new CacheDependency(zDependency.FileNames, _GlobalKeys(zDependency.CacheKeys), _BuildDependencies(zDependency.Dependency), zDependency.Start);
-                }
-                else
-                {
-                    cDependency = new CacheDependency(zDependency.FileNames, _GlobalKeys(zDependency.CacheKeys), zDependency.Start);
-                }
-            }
-
-            return cDependency;
+            if (zDependency == null)
+            {
+                return null;
+            }
+
+            // The keys are prefixed first, so an item can only depend on keys stored by this same
+            // instance. The innermost level passes a null dependency, which the runtime takes as
+            // none.
+            return new CacheDependency(
+                zDependency.FileNames,
+                _GlobalKeys(zDependency.CacheKeys),
+                _BuildDependencies(zDependency.Dependency),
+                zDependency.Start);
         }
 
         #endregion
@@ -187,22 +183,17 @@
         }
 
         /// <summary>
-        /// Keeps the order of the keys, so key i maps to gKeys[i]; a null array stays null.
+        /// Keeps the order of the keys, so key i maps to element i of the result; a null array
+        /// stays null.
         /// </summary>
         private string[] _GlobalKeys(string[] keys)
         {
-            string[] gKeys = null;
-
-            if (keys != null)
-            {
-                gKeys = new string[keys.Length];
-                for (int i = 0; i < keys.Length; i++)
-			    {
-                    gKeys[i] = _GlobalKey(keys[i]);
-			    }
-            }
-
-            return gKeys;
+            if (keys == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll<string, string>(keys, _GlobalKey);
         }
 
         #endregion
@@ -492,10 +483,10 @@
     [Serializable]
     public sealed class ZCacheDependency
     {
-        private string[] m_filenames;
-        private string[] m_cachekeys;
-        private ZCacheDependency m_dependency;
-        private DateTime m_start;
+        private readonly string[] m_filenames;
+        private readonly string[] m_cachekeys;
+        private readonly ZCacheDependency m_dependency;
+        private readonly DateTime m_start;
 
         #region Members Access
 
@@ -535,6 +526,10 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Every other constructor goes through this one, which alone assigns the fields; the
+        /// others only supply the values that their callers leave out.
+        /// </summary>
         public ZCacheDependency(string[] filenames, string[] cachekeys, ZCacheDependency dependency, DateTime start)
         {
             m_filenames = filenames;
@@ -544,31 +539,23 @@
         }
 
         public ZCacheDependency(string[] filenames, string[] cachekeys, ZCacheDependency dependency)
-        {
-            m_filenames = filenames;
-            m_cachekeys = cachekeys;
-            m_dependency = dependency;
-            m_start = DateTime.Now;
+            : this(filenames, cachekeys, dependency, DateTime.Now)
+        {
         }
 
         public ZCacheDependency(string[] filenames, string[] cachekeys, DateTime start)
-        {
-            m_filenames = filenames;
-            m_cachekeys = cachekeys;
-            m_start = start;
+            : this(filenames, cachekeys, null, start)
+        {
         }
 
         public ZCacheDependency(string[] filenames, string[] cachekeys)
-        {
-            m_filenames = filenames;
-            m_cachekeys = cachekeys;
-            m_start = DateTime.Now;
+            : this(filenames, cachekeys, null, DateTime.Now)
+        {
         }
 
         public ZCacheDependency(string[] filenames)
-        {
-            m_filenames = filenames;
-            m_start = DateTime.Now;
+            : this(filenames, null, null, DateTime.Now)
+        {
         }
         #endregion
     }
